The header of the sequence panel says that clearing it opens `nextFrame` at once when `OpenAfterClearAuto` is set. That only happens if `OpenAfterClear` is also ticked.

A panel configured with the auto flag alone clears: it plays the OK sound, saves and lights the OK lamp. It then stays where it is. Tapping it again does nothing either, so the player is stuck in front of a solved panel.

The auto flag should be enough to open the next frame on clearing, and a cleared panel should open on tap under either flag. Panels with both flags, or with neither, should behave exactly as they do now.

The panel has two flags that control what happens after the sequence is solved. `Clear()` checks the prerequisites, plays `soundOK`, sets `isCleared` to 1, saves, lights the OK lamp, and then calls `Open()` if `OpenAfterClearAuto` is set. A tap on an already cleared panel goes to the else branch of `ButtonTapped`, which also calls `Open()`. `Open()` itself is gated twice. It first checks `OpenAfterClear`, and only then checks `isCleared != 0` before it hides the parent, plays `soundOpen` and activates `nextFrame`.

So the auto path calls `Open()`, and `Open()` asks for the other flag. With `OpenAfterClearAuto` true and `OpenAfterClear` false, the call in `Clear()` returns without doing anything. Every later tap also reaches `Open()` and returns, because `isCleared` is now non-zero and the else branch is the only path left. The file's own header describes the auto flag as opening `nextFrame` at once when the panel is cleared. For this configuration that description is false, and the auto flag on its own has no effect at all.

Take a concrete case: `ans` is {0, 1, 0}, `OpenAfterClearAuto` is true and `OpenAfterClear` is false. The taps 0, 1, 0 fill the buffer with 0, 1, 0. `CheckAnswer` returns true and, with prerequisites met, `Clear()` runs. Under the present lines the lamp turns OK, but `nextFrame` stays inactive and the parent stays active. A fourth tap plays nothing and opens nothing. Under the new lines the same three taps end with the parent deactivated, `soundOpen` played and `nextFrame` active.

The program also sets up a panel with `ans` {0, 1, 0} and both flags true. For that configuration nothing changes: `OpenAfterClear` alone already satisfied the gate, and it still does.

I want the rule to be that either flag lets a cleared panel open. The auto flag additionally opens at the moment of clearing. The smallest faithful fix is to widen the first condition in `Open()` to `OpenAfterClear || OpenAfterClearAuto`. The `isCleared` check inside stays, so an uncleared panel still never opens. The call in `Clear()` stays where it is, after the save and the lamp.

I also considered two other fixes. One is to let `Clear()` skip `Open()` and perform the transition itself when the auto flag is set. That would duplicate the three lines that hide the parent, play the sound and show the next frame, and the tap path for an auto-only panel would still do nothing. The other is to keep the code and rewrite the header so that the auto flag requires `OpenAfterClear`. That leaves a setting that means nothing on its own and a solved panel that can be a dead end, so I prefer to make the code match the documented meaning.

One question is whether an auto-only panel that is shown again after it was cleared should open on a tap. The alternative is opening it from `OnEnable`. `OnEnable` reloads `isCleared` from `Settings.data`, so a cleared panel can come back into view. If the auto flag did not also allow tap-to-open, such a panel would again be a dead end. Opening from `OnEnable` would jump frames as soon as the player navigates back, and the header only promises opening at clear time. So the tap path honours either flag, and `OnEnable` is left alone.

Several edge cases stay as they are. With both flags false, `Open()` still does nothing, and a cleared panel just sits with its OK lamp on. When `clsRequirement.IsSatisfy(preRequestment)` is false, `Clear()` still does nothing, so `isCleared` stays 0 and `Open()` is never reached with a cleared state. On the auto path, `SaveData()` still runs before `Open()`. Hiding the parent still probably triggers `OnDisable` and a second save of the same value, which is harmless. The order inside `Open()` is untouched: hide the parent, play `soundOpen`, show `nextFrame`.

Beyond the condition, the comments need to follow the behaviour. The header sentence about clearing gets the "whether or not `OpenAfterClear` is" clause and a sentence on tap-to-open. Each flag gets a short summary of what it allows. The tap branch and the auto call in `Clear()` each get a line saying which flags lead there. No names, signatures or serialized fields change, so existing scenes keep their settings.

A test should pin down four configurations with `ans` {0, 1, 0} and the taps 0, 1, 0. With auto only, `nextFrame` must be active after the third tap. With `OpenAfterClear` only, the third tap must clear without opening and a fourth tap must open. With both flags, the third tap must open, as it does today. With neither flag, nothing must open even after further taps. A fifth case with unmet prerequisites and the auto flag set should show that nothing opens and `isCleared` stays 0.

@@ -4,7 +4,8 @@
  * another object, and feeds a rolling buffer that keeps at most ans.Length entries. Only the
  * cleared flag is persisted in Settings.data; OnEnable resets the buffer and the button states.
  * Clearing also depends on preRequestment and opens nextFrame at once when OpenAfterClearAuto is
- * set.
+ * set, whether or not OpenAfterClear is. Once cleared, a tap on the panel opens nextFrame when
+ * either flag is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,13 @@
 	
 	[SerializeField] ButtonSeqData[] buttons;
 	
+	/// <summary>
+	/// Lets a tap on the cleared panel open nextFrame.
+	/// </summary>
 	[SerializeField] bool OpenAfterClear;
+	/// <summary>
+	/// Opens nextFrame as soon as the panel is cleared, and also lets a tap on the cleared panel open it.
+	/// </summary>
 	[SerializeField] bool OpenAfterClearAuto;
 	[SerializeField] GameObject nextFrame;
 	
@@ -103,13 +110,15 @@
 				Clear ();
 			}
 		} else {
+			// A cleared panel opens nextFrame when OpenAfterClear or OpenAfterClearAuto is set.
 			Open ();	
 		}
 	}
 	
 	public virtual void Open()
 	{
-		if (OpenAfterClear) {
+		// OpenAfterClearAuto implies opening, so it does not depend on OpenAfterClear being set too.
+		if (OpenAfterClear || OpenAfterClearAuto) {
 			if (isCleared != 0) {
 				transform.parent.gameObject.SetActive (false);
 				SoundManager.PlaySound (soundOpen);
@@ -143,6 +152,7 @@
 			isCleared = 1;
 			SaveData ();
 			SetLampCleared ();
+			// Open honours OpenAfterClearAuto on its own, so this opens nextFrame right away.
 			if (OpenAfterClearAuto) {
 				Open ();
 			}
